When a product search filter carries both recipe SKUs and a product name, the SKUs are silently ignored and every product with that name comes back. Someone who narrows by both gets results that have nothing to do with the recipes they picked. A filter with both should return only the products that have exactly that name and are assigned to at least one of the given recipes. Each such product should appear once, with its ingredients loaded as in the name search, and the result should be empty when none qualify. Searches by SKUs alone or by name alone must keep behaving as they do now.

SearchByFilter reads RecipeSkus and Name from the filter and then makes a two-way choice. If there are SKUs and the name is null or empty, it goes to FindProductsByRecipeSkus; in every other case it goes to SearchByName with the name only. The case with both criteria therefore falls through to the name search, and the SKUs play no further part after being counted in the debug message. The comment above the condition says as much, so this is a known limit of the method and not a slip in the condition.

It matters because nothing tells the caller that half of the filter was dropped. Suppose two products are both named "Ivory", one assigned to the recipe with SKU "A1" and the other only to "B2". With SKUs ["A1"] and the name "Ivory", the condition is false because the name is not empty, so SearchByName("Ivory") runs and returns both products. With a third path for that combination, the same filter returns only the product assigned to "A1". With SKUs ["C3"] and the name "Ivory", today's answer is again both products, while the new answer is an empty list.

The simplest idea would be to run both existing searches and intersect them in memory. I do not want that: it costs two round trips and loads products only to throw them away. Filtering the name results in memory is no better, since the SKU link goes through color assignments and recipes, which would have to be loaded as well. One database query that applies both conditions is the better fit, and the context already exposes the ColorAssignments and Recipes sets it needs.

For the shape of that query I build a subquery of product ids: assignments joined to recipes on RecipeId, restricted to the given SKUs, projected to ProductId. The name query then keeps products whose Id is in that set. Joining the assignments straight onto the products would yield one row per matching assignment, so an "Ivory" assigned to both "A1" and "B2" would come back twice for SKUs ["A1", "B2"]. A membership test returns it once, without a Distinct on top of the includes. Since productIds stays an IQueryable, Entity Framework Core can fold it into the outer query and needs no separate fetch of ids.

Both name paths should agree on what a name match is and on what gets loaded. SearchByName uses exact equality and includes the path "InternalIngredients.Ingredient". I move that part into QueryByName, which returns the query before it is executed, and let both searches finish it with ToListAsync. SearchByName then sends the same query as before, and a later change to the name rule applies to both paths at once.

The boundaries of the choice stay as they are. SKUs with a null or empty name still go to FindProductsByRecipeSkus. No SKUs still means SearchByName, even when the name is null or empty. A name of only spaces still counts as a name, because the check is IsNullOrEmpty, so together with SKUs it takes the combined path and probably matches nothing. I leave the SKU-only search alone; whether it repeats products or loads ingredients is a separate question, and the request is for its results to stay put.

No signature changes, and both new methods are private, so the scoped registration of ProductRepository as IProductRepository is unaffected. What callers will notice is that a filter with both criteria can return fewer products, or none. The header comment and the comments inside SearchByFilter describe a choice between two searches, so they have to be reworded. The interface documentation probably describes the filter too and still has to be checked for the old rule.

A test should seed two products named "Ivory" with different recipe SKUs, plus a differently named product that shares "A1". Filtering by "A1" and "Ivory" must return exactly one product with its ingredients loaded. Further cases should cover a product matching two listed SKUs appearing once, an unknown SKU giving an empty list, and SKU-only and name-only filters giving the same products as now. A relational provider is preferable here, because the in-memory one would not show whether the subquery translates to SQL.

@@ -1,6 +1,7 @@
 /*
  * Reads Product entities through the base repository's set, eager-loading ingredient links where
- * callers need them. SearchByFilter chooses between a recipe-SKU join and an exact-name search.
+ * callers need them. SearchByFilter chooses between a recipe-SKU join, an exact-name search and an
+ * exact-name search narrowed by recipe SKUs.
  * The joins reach color assignments and recipes through the context from the stored provider.
  * RecipeCoordinateTuple pairs a recipe id with a color coordinate.
  */
@@ -79,14 +80,18 @@
         logger.LogDebug("Search products by '{recipeSkus}' recipeSkus and '{name}' as product name.", recipeSkus.Count, name);
 
         // Search by the recipe skus only if they are provided and no product name is given.
-        // Otherwise search only for products matching the name.
         if(recipeSkus.Count > 0 && string.IsNullOrEmpty(name))
         {
-            // Example: SKUs ["A1"] with a null or empty name comes here, while SKUs ["A1"] with
-            // the name "Ivory" goes to the name search instead.
             return FindProductsByRecipeSkus(recipeSkus);
         }
-        // Also reached when no SKUs are given, so a filter without SKUs becomes an exact match on
+        // With both given, a product has to satisfy both.
+        if(recipeSkus.Count > 0)
+        {
+            // Example: SKUs ["A1"] with the name "Ivory" finds only the products named "Ivory"
+            // that are assigned to the recipe "A1".
+            return SearchByNameAndRecipeSkus(name, recipeSkus);
+        }
+        // Reached only when no SKUs are given, so a filter without SKUs becomes an exact match on
         // the given name.
         return SearchByName(name);
     }
@@ -122,6 +127,29 @@
         return products;
     }
 
+    /// <summary>
+    /// Fetches the products that match the specified name and are assigned to at least one of the
+    /// specified recipe SKUs.
+    /// </summary>
+    private async Task<IList<Product>> SearchByNameAndRecipeSkus(string name, IReadOnlyCollection<string> recipeSkus)
+    {
+        PosDbContext dbContext = contextProvider.GetDbContext();
+
+        // Used as a subquery of ids, so a product with several matching assignments is returned
+        // only once.
+        var productIds = dbContext.ColorAssignments
+            .Join(dbContext.Recipes,
+                colorAssignment => colorAssignment.RecipeId,
+                recipe => recipe.Id,
+                (colorAssignment, recipe) => new { colorAssignment.ProductId, recipe.Sku })
+            .Where(assignedRecipe => recipeSkus.Contains(assignedRecipe.Sku))
+            .Select(assignedRecipe => assignedRecipe.ProductId);
+
+        return await QueryByName(name)
+            .Where(product => productIds.Contains(product.Id))
+            .ToListAsync();
+    }
+
     /// <inheritdoc />
     public override async Task<IList<Product>> GetAll()
     {
@@ -179,12 +207,19 @@
     /// </summary>
     private async Task<IList<Product>> SearchByName(string name)
     {
+        return await QueryByName(name).ToListAsync();
+    }
+
+    /// <summary>
+    /// Builds the query for products that match the specified name, without executing it.
+    /// </summary>
+    private IQueryable<Product> QueryByName(string name)
+    {
         // Exact equality, not a partial match; the includes reach each linked Ingredient, as in
         // GetAllWithIngredients.
-        return await Dbset()
+        return Dbset()
             .Include("InternalIngredients.Ingredient")
-            .Where(product => product.Name == name)
-            .ToListAsync();
+            .Where(product => product.Name == name);
     }
 
     /// <inheritdoc />
